The chronic disease export only reports registrations whose entry date or exit date falls inside the requested period. A registration that began earlier and is still open, or that closes only after the period ends, is left out, although the person has the disease registered for the whole period. Callers should be able to ask for these ongoing registrations as well, with the stencil filter still applying to them. The choice must be optional: callers that pass only two dates and a stencil must keep getting exactly the rows they get today.

The date test in the query has two alternatives: the entry date lies between the two bounds, or the exit date does. Both are inclusive. That answers the question "what was opened or closed in this period", which suits a report of changes. It does not answer "who was registered during this period", because a registration that spans the whole range has neither date inside it.

Take a range from 2012-01-01 to 2012-01-31 and a row entered on 2011-06-10 with no exit date. The entry comparison fails on its lower bound, and comparing a null exit date with anything does not yield true, so the row is dropped. The same row with an exit date of 2012-02-15 is dropped too, since that date is past the upper bound. Only if it closes on, say, 2012-01-20 does the second alternative pick it up.

I can't simply widen the query for everyone. One caller passes its own start and end dates with a null stencil and exports straight to a writer, and another builds the same element as part of a report on relatives. Both probably feed reports where additional rows would be a surprise. So the three-argument `Create` keeps its meaning and hands over to a four-argument overload with the new choice switched off. I prefer an overload to an optional parameter because the existing signature then stays in place for anything already compiled against it.

For the condition itself, the tempting form is a single overlap test: entered no later than the end, and either not closed or closed no earlier than the start. It is shorter, but it is not a strict extension of today's filter. A badly entered row with an entry date of 2012-01-10 and an exit date of 2011-12-01 is selected now through its entry date, and the overlap test would lose it. Switching the option on should only ever add rows, so I keep the two alternatives as they are and add a third one beside them with OR.

The third alternative asks for an entry date strictly before the start, and an exit date that is either null or strictly after the end. The strict comparisons fit the inclusive ones already there: an entry exactly on the start, or an exit exactly on the end, is already covered by the existing alternatives. With the option on, the open row from 2011-06-10 passes because its entry is before 2012-01-01 and its exit is null, and the variant closing on 2012-02-15 passes because that is after 2012-01-31. A row closed on 2011-12-15 still fails all three, as it should. A row without an entry date does not qualify through the new alternative either, which seems right, since nothing shows that it started before the period.

Bracketing needs care. The stencil clause is appended with AND after the date test, so the new alternative must sit inside the outer bracket. If it came after that bracket, AND would bind more tightly than OR and the stencil would restrict only the ongoing rows. I therefore leave the outer bracket open in the base text, append the extra alternative when it is wanted, and then close the bracket in every case. With the option off, the closing piece restores the very same text as before, down to the space.

Parameters are the other trap, because OleDb matches them to the question marks by position. The two new values have to go in after the four existing dates and before the stencil. Putting the text and its two parameters in the same conditional block keeps them in step, in the same way the stencil block works. With the option on and a stencil given, there are seven marks, and the stencil takes the seventh instead of the fifth. The comments that speak of each date being added twice, of both alternatives and of a fifth mark stop being true, so they need rewording along with the one describing the selection and the header.

Tests can work on the command alone, without a database. With the three-argument call, the text and the four date parameters should match today's exactly. With the option on, there should be six date parameters in the order start, end, start, end, start, end, and a stencil should come after them as the seventh. The number of question marks should equal the number of parameters in all four combinations of option and stencil.

Against a real database, the rows worth pinning down are the open one, the one closing after the range, and those with a date exactly on a bound. A registration entered inside the range with a different stencil is worth adding too, since it would expose a misplaced bracket at once. I also want to check that the provider accepts the null test next to a parameter comparison, though that is ordinary SQL and I expect no trouble.

@@ -1,7 +1,8 @@
 /*
  * Builds the OleDb query that exports chronic-disease registrations for the XmlReporter base.
- * Create is the only way to get an instance, and it sets the date range and the optional stencil
- * that ConfigureComamnd later binds into the command.
+ * Create is the only way to get an instance, and it sets the date range, the optional stencil and
+ * whether registrations that span the whole range are exported too. ConfigureComamnd later turns
+ * these into the command text and its parameters.
  */
 using System;
 using System.Data.OleDb;
@@ -18,6 +19,7 @@
         private DateTime? startDate;
         private DateTime? endDate;
         private string stencil;
+        private bool includeOngoing;
         
         /// <summary>
         /// Private, so instances come only from Create, which fills the filter fields.
@@ -27,12 +29,26 @@
         {
         }
 
+        /// <summary>
+        /// Exports the registrations entered or closed inside the inclusive date range.
+        /// </summary>
         public static ChronicDiseasesElement Create(DateTime startDate, DateTime endDate, string stencil)
+        {
+            return Create(startDate, endDate, stencil, false);
+        }
+
+        /// <summary>
+        /// Exports the registrations entered or closed inside the inclusive date range and, when
+        /// includeOngoing is true, also those entered before it and not closed by its end.
+        /// A null stencil means no stencil filter.
+        /// </summary>
+        public static ChronicDiseasesElement Create(DateTime startDate, DateTime endDate, string stencil, bool includeOngoing)
         {
             ChronicDiseasesElement el = new ChronicDiseasesElement();
             el.startDate = startDate;
             el.endDate = endDate;
             el.stencil = stencil;
+            el.includeOngoing = includeOngoing;
 
             return el;
         }
@@ -40,9 +56,10 @@
         public override void ConfigureComamnd(OleDbCommand command)
         {
             #region SQL String
-				// A row is selected when either its entry date or its exit date lies inside the
-				// inclusive range, so a registration entered before the range and closed within it
-				// is still reported.
+				// By default a row is selected when either its entry date or its exit date lies
+				// inside the inclusive range, so a registration entered before the range and closed
+				// within it is still reported. The outer bracket of the date test is left open here
+				// and closed below, after the optional alternative for ongoing registrations.
 				command.CommandText =
 				@"
 SELECT PID_CHRONIC_DISEASES.ID AS AppID,
@@ -56,23 +73,37 @@
     INNER JOIN PERSONS ON PID_CHRONIC_DISEASES.PERSON_ID = PERSONS.PERSON_ID )
     INNER JOIN PERSON_CATEGORIES ON PID_CHRONIC_DISEASES.PERSON_CATEGORY_ID = PERSON_CATEGORIES.ID )
 WHERE ( ( PID_CHRONIC_DISEASES.ENTRY_DATE >= ? AND PID_CHRONIC_DISEASES.ENTRY_DATE <= ? )
-        OR ( PID_CHRONIC_DISEASES.EXIT_DATE >= ? AND PID_CHRONIC_DISEASES.EXIT_DATE <= ? ) )";
+        OR ( PID_CHRONIC_DISEASES.EXIT_DATE >= ? AND PID_CHRONIC_DISEASES.EXIT_DATE <= ? )";
 			#endregion
 				
 				
 				
 
             // OleDb binds parameters by position, not by name, so these must follow the order of
-            // the ? marks; that is why each date is added twice.
+            // the ? marks; that is why each date is added once for every alternative that tests it.
             command.Parameters.AddWithValue("ENTRY_DATE_START", XmlConvertorUtils.ConvertToDBValue(startDate));
             command.Parameters.AddWithValue("ENTRY_DATE_FINISH", XmlConvertorUtils.ConvertToDBValue(endDate));
             command.Parameters.AddWithValue("EXIT_DATE_START", XmlConvertorUtils.ConvertToDBValue(startDate));
             command.Parameters.AddWithValue("EXIT_DATE_FINISH", XmlConvertorUtils.ConvertToDBValue(endDate));
 
+            // A registration that spans the whole range has neither date inside it, so it needs an
+            // alternative of its own. The comparisons are strict because the bounds themselves are
+            // already covered by the alternatives above.
+            if (this.includeOngoing)
+            {
+                command.CommandText += @"
+        OR ( PID_CHRONIC_DISEASES.ENTRY_DATE < ?
+            AND ( PID_CHRONIC_DISEASES.EXIT_DATE IS NULL OR PID_CHRONIC_DISEASES.EXIT_DATE > ? ) )";
+                command.Parameters.AddWithValue("ONGOING_ENTRY_BEFORE", XmlConvertorUtils.ConvertToDBValue(startDate));
+                command.Parameters.AddWithValue("ONGOING_EXIT_AFTER", XmlConvertorUtils.ConvertToDBValue(endDate));
+            }
+
+            // Closes the outer bracket of the date test.
+            command.CommandText += " )";
 
             // With a null stencil, no stencil filter is applied. Otherwise the clause goes after
-            // the closing bracket of the date test, so it restricts both date alternatives, and
-            // its parameter is added last to match the fifth ? mark.
+            // the closing bracket of the date test, so it restricts every date alternative, and
+            // its parameter is added last to match the last ? mark.
             if (this.stencil != null)
             {
                 command.CommandText += " AND  ( PID_CHRONIC_DISEASES.STENCIL_NO = ? )";
